The link between each support type input and the degree of freedom it controls is spread over two separate lists that agree only by position: the parameter registration and the numbered reads. Reordering or changing one without the other would silently set the wrong flag. State that pairing in one place. Input names, descriptions, order, defaults and the resulting support flags must stay exactly as they are.

The component describes its six inputs twice. RegisterInputParams adds X, Y, Z, RX, RY and RZ with six nearly identical AddBooleanParameter calls, and the solving code then reads indices 0 to 5 with six nearly identical DA.GetData lines, each OR-ing its own BOUNDARYCONDITIONS member into SupportType. Nothing ties index 3 to the input called RX except that both lists happen to be in the same order. If someone swaps two registrations, everything still compiles and the component simply fixes the wrong degree of freedom, which is a nasty kind of mistake in a structural model.

I want one table whose entries hold the name, the description and the flag together, with the position in the table serving as the input index. Registration walks it to add the parameters, and the reads walk it by index. A small helper taking an index and a flag would shorten the reads, but the index would still be a literal that has to match the registration order, so the real weakness would remain. Parallel arrays have the same flaw in another form. A small private struct with three fields is enough, and object initialisers keep each entry on one readable line. The table is static because it is the same for every instance, and that also makes it available however early registration runs.

The results must not move. With X and Z true and the rest false, the present lines add NODE_X at index 0 and NODE_Z at index 2, giving NODE_X | NODE_Z; the loop visits the same indices and adds the same two flags. With every input left at its default of true, both versions OR in all six members. The condition for each flag also stays as it is: a read that fails adds nothing, even though BC may still hold true from the previous input, because the value is only tested after a successful DA.GetData. The existing comment about that remains accurate.

SupportType stays a public field of the same type, which matters because MillC_SupportAttributes turns it into text and also splits it with a mask of 7 and a shift of 3 to get the translational and rotational parts. The table must therefore use the named members and never compute flags from the index, since that would build an assumption about their numeric values into this class. The input order has to stay too, as saved definitions probably depend on it. The nickname equals the name for all six inputs today, so a single field serves both arguments.

A test should pin the pairing itself: turn on one input at a time and check that only the matching flag is set, for all six. It is also worth checking that the names and descriptions come out in the current order, and that an untouched component gives all six flags. The existing tests already solve this component in a document, so these cases probably fit there.

@@ -31,16 +31,31 @@
 
     public BOUNDARYCONDITIONS SupportType;
 
+    private struct FreedomInput
+    {
+      public string Name;
+      public string Description;
+      public BOUNDARYCONDITIONS Flag;
+    }
+
+    // One entry per input, pairing it with the flag it sets. The position in the array is the
+    // input index, so the order here is the order of the inputs on the component.
+    private static readonly FreedomInput[] FreedomInputs = new FreedomInput[]
+    {
+      new FreedomInput { Name = "X", Description = "X Translation", Flag = BOUNDARYCONDITIONS.NODE_X },
+      new FreedomInput { Name = "Y", Description = "Y Translation", Flag = BOUNDARYCONDITIONS.NODE_Y },
+      new FreedomInput { Name = "Z", Description = "Z Translation", Flag = BOUNDARYCONDITIONS.NODE_Z },
+      new FreedomInput { Name = "RX", Description = "X Rotation", Flag = BOUNDARYCONDITIONS.NODE_RX },
+      new FreedomInput { Name = "RY", Description = "Y Rotation", Flag = BOUNDARYCONDITIONS.NODE_RY },
+      new FreedomInput { Name = "RZ", Description = "Z Rotation", Flag = BOUNDARYCONDITIONS.NODE_RZ }
+    };
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       // Every input defaults to true, so an unconnected component outputs all six flags set, which
       // is a fully fixed support.
-      pManager.AddBooleanParameter("X", "X", "X Translation", GH_ParamAccess.item, true);
-      pManager.AddBooleanParameter("Y", "Y", "Y Translation", GH_ParamAccess.item, true);
-      pManager.AddBooleanParameter("Z", "Z", "Z Translation", GH_ParamAccess.item, true);
-      pManager.AddBooleanParameter("RX", "RX", "X Rotation", GH_ParamAccess.item, true);
-      pManager.AddBooleanParameter("RY", "RY", "Y Rotation", GH_ParamAccess.item, true);
-      pManager.AddBooleanParameter("RZ", "RZ", "Z Rotation", GH_ParamAccess.item, true);
+      foreach (FreedomInput input in FreedomInputs)
+        pManager.AddBooleanParameter(input.Name, input.Name, input.Description, GH_ParamAccess.item, true);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,12 +71,8 @@
       // A flag is added only when the read succeeds and the value is true. BC is reused across
       // reads, but a failed read skips the check. For example, X and Z true with the rest false
       // gives NODE_X | NODE_Z.
-      if (DA.GetData(0, ref BC)) if (BC) SupportType |= BOUNDARYCONDITIONS.NODE_X;
-      if (DA.GetData(1, ref BC)) if (BC) SupportType |= BOUNDARYCONDITIONS.NODE_Y;
-      if (DA.GetData(2, ref BC)) if (BC) SupportType |= BOUNDARYCONDITIONS.NODE_Z;
-      if (DA.GetData(3, ref BC)) if (BC) SupportType |= BOUNDARYCONDITIONS.NODE_RX;
-      if (DA.GetData(4, ref BC)) if (BC) SupportType |= BOUNDARYCONDITIONS.NODE_RY;
-      if (DA.GetData(5, ref BC)) if (BC) SupportType |= BOUNDARYCONDITIONS.NODE_RZ;
+      for (int i = 0; i < FreedomInputs.Length; ++i)
+        if (DA.GetData(i, ref BC)) if (BC) SupportType |= FreedomInputs[i].Flag;
 
       // The output is the integer form of the flags, so a consumer must cast it back to
       // BOUNDARYCONDITIONS to test individual degrees of freedom.
